When a wealth sync request fails, the entry does not always recover. If the count is already at or above its auto-charge cap, the sync is never due again, so an entry whose first request fails can stay not ready for good. A failure also throws away a charge countdown that still has time left and shows ten seconds instead. Every failed sync should come due again about ten seconds later, whatever the count, and a longer running countdown should survive. When an overlong countdown is corrected, the remaining time should be right in that same update.

The trouble starts with how two separate questions share one answer. Request_WealthInfo sets _dirty to false before it sends anything, and from then on IsDirty relies on the auto-charge check alone: the entry must charge automatically, Count must be below AutoChargeMaxCount, and NextUpdateTime must have been reached. The failure handler releases the lock and sets NextUpdateTime to ten seconds from now. That only leads to a retry if the count happens to be under the cap.

Take an entry with a cap of 5 and a count of 5 whose very first request fails at 12:00:00. Under the present lines _dirty is already false and NextUpdateTime becomes 12:00:10. At 12:00:10 IsDirty skips the _dirty branch, finds that 5 is not below 5, and returns false. It gives the same answer an hour later. The success handler, which sets IsReady, never runs unless somebody asks for a sync by other means, and I know that at least one caller tests IsReady before it goes on.

The second fault is in the same handler. NextUpdateTime is the charge target that the countdown is measured against, and the handler overwrites it without looking at it. Suppose the interval is 300 seconds, the server wait is 5, and the target is 12:03:20 when a request fails at 12:00:00. The 200 seconds left become 10, although the charge is no closer. A target that still lies ahead is possible if a sync is asked for early, and probably also if a spend restarts the timer while a request is in flight.

The root of both is that the retry moment has no home of its own. I want a separate _retryTime for when a failed request may be sent again, with NextUpdateTime left to mean the charge target. The failure path then marks the entry dirty again, since its value has not been confirmed by the server, and IsDirty refuses to report true until the retry moment has come.

The tempting shortcut is to set _dirty back to true in the failure handler and stop there. That cures the entry at the cap, but IsDirty returns true at once for a dirty entry, so a caller that polls it would send a new request as soon as the old one fails. While the connection is down that becomes a steady stream of requests. The ten-second pause exists today for entries under the cap, and it has to hold for the dirty case as well, so the pause check must come before the _dirty check.

Another option is to drop the cap comparison from IsDirty after a failure. That still leaves the retry written into NextUpdateTime, so the countdown would go on being lost. Moving the clearing of _dirty into the success handler is no better: the entry would report itself dirty for the whole flight of the request, and whether every caller looks at IsLock first still has to be checked. I keep the clearing where it is.

With the new lines the first example goes differently. The failure at 12:00:00 sets _dirty to true and _retryTime to 12:00:10. At 12:00:09 IsDirty returns false because the pause is still running, and at 12:00:10 it returns true even though the count equals the cap. In the second example NextUpdateTime stays at 12:03:20, so the countdown carries on from 200 seconds, while the retry still comes due at 12:00:10.

When the target is already behind us, or less than ten seconds ahead, I still move it to the retry moment. This is the usual case, because an entry under its cap normally asks for a sync once its target is reached. Leaving the old value would give a remaining time below zero during the pause. It also means that code reading NextUpdateTime after such a failure gets the same value it gets now; the notification code reads that property for crystal and dagger, so I prefer not to hand it a time in the past.

Clocks need some care. The failure handler uses the server time when a session exists and the device time otherwise, so a failure before login could record a retry moment from one clock and have it compared with the other. If the later clock is an hour behind, the pause would last an hour. I therefore cap it: when the wait is longer than the retry interval, the retry moment is pulled back to one retry interval from the time passed in. Ignoring the overlong wait would be simpler, but a lasting disagreement between clocks would then remove the pause altogether.

The charge countdown already has the same kind of correction in Update_RemainedTime, and it is incomplete. RemainedUpdaetTime is computed first, and if it exceeds one interval plus the server wait, only NextUpdateTime is pulled back. With 1000 seconds left and a limit of 305, the target moves to 305 seconds ahead but RemainedUpdaetTime still says 1000 until the next update. Since a failure now leaves a distant target in place, this correction matters a little more, so the remaining time should be derived again from the corrected target, which gives 305 in the same call.

A successful response should end any pause left by an earlier failure. Otherwise a sync asked for by hand during the pause could succeed and still hold back a sync that falls due within those few seconds. Resetting _retryTime to DateTime.MinValue beside the line that sets IsReady covers that, and the same value is the right start for an entry that has never failed, because any real time is later than it.

Two requests can overlap if a caller does not respect the lock. If the older one fails after the newer one has succeeded, the entry becomes dirty again and syncs once more ten seconds later. That is one extra request for a correct value, and I accept it rather than number the requests. An entry that does not charge automatically also gains a retry, because the dirty check does not look at IsAutoCharge.

For callers, the visible differences are few. IsDirty can now become true for an entry at its cap, but only after a failed request. NextUpdateTime keeps a target more than ten seconds ahead when a request fails. RemainedUpdaetTime no longer carries the overlong value out of the update that corrects the target. All existing signatures stay as they are, and the additions are protected or private members. The comments that describe when a sync is due need to say all this too.

Tests should pin down the failure path with fixed times: a count at the cap with a failed first request is not due at nine seconds and is due at ten; a target 200 seconds ahead is unchanged after a failure; a target already passed moves to ten seconds ahead. One more should pass IsDirty a time an hour before the recorded failure and check that the pause then ends after ten seconds. A last one should check that 1000 seconds remaining comes out as 305 after a single call to Update_RemainedTime.

@@ -2,9 +2,11 @@
  * Tracks one auto-charging currency: its count, its caps and when the next server sync is due.
  * IsDirty tells a caller when to call Request_WealthInfo. That request locks the entry, asks the
  * server for the current value, passes it to the subclass's OnRecv_Count and sets NextUpdateTime
- * from the server's last update time. The three subclasses set type, caps and charge interval in
- * their constructors. Crystal and dagger write the received value to NUserInstance, while skull
- * stores it in its own count.
+ * from the server's last update time. A failed request makes the entry dirty again and holds the
+ * retry back for SYNC_RETRY_SEC. The retry time is kept apart from NextUpdateTime, so a charge
+ * countdown that is still running is not lost.
+ * The three subclasses set type, caps and charge interval in their constructors. Crystal and
+ * dagger write the received value to NUserInstance, while skull stores it in its own count.
  */
 using UnityEngine;
 
@@ -19,7 +21,15 @@
     protected uint        _autoChargeMaxCount;
     protected double      _autoChargeSec;
 
+    // Seconds to wait after a failed request before the next one is due.
+    private const double SYNC_RETRY_SEC = 10d;
+
+    // True while the value still has to be confirmed by the server: after construction and after
+    // a failed request.
     protected bool       _dirty = true;
+
+    // No sync is due before this time. Only a failed request moves it ahead.
+    protected System.DateTime _retryTime = System.DateTime.MinValue;
 
     public bool IsReady
     {
@@ -93,12 +103,32 @@
 
 
     /// <summary>
-    /// Returns true after construction until the first request clears _dirty. After that, a sync is
-    /// due only for an auto-charging entry that is below its cap and whose NextUpdateTime has been
-    /// reached.
+    /// Returns true while the pause after a failed request is still running.
+    /// </summary>
+    protected bool IsRetryWait(System.DateTime crrunt_time)
+    {
+        System.TimeSpan wait_time = _retryTime - crrunt_time;
+        // The failure may have been stamped with the device clock and be checked against the
+        // server clock. A wait longer than the retry interval means the two disagree, so the
+        // retry is pulled back to one retry interval from now.
+        if (wait_time.TotalSeconds > SYNC_RETRY_SEC)
+        {
+            _retryTime = crrunt_time.AddSeconds(SYNC_RETRY_SEC);
+        }
+        return crrunt_time < _retryTime;
+    }
+
+    /// <summary>
+    /// Returns true after construction until the first request clears _dirty. A failed request
+    /// sets _dirty again, and the sync is then due once the retry pause is over, whatever the
+    /// count is. Otherwise a sync is due only for an auto-charging entry that is below its cap and
+    /// whose NextUpdateTime has been reached.
     /// </summary>
     public bool IsDirty(System.DateTime crrunt_time)
     {
+        // This comes before the _dirty check, or a failing request would be repeated at once.
+        if (IsRetryWait(crrunt_time))
+            return false;
         if (_dirty)
             return true;
         if (IsAutoCharge &&  Count < AutoChargeMaxCount)
@@ -154,17 +184,36 @@
         double add_seconds = _autoChargeSec + System.Convert.ToDouble(NConstants.SERVER_SYNC_WAIT_TIME);
         // A remaining time longer than one full interval means the clock and NextUpdateTime
         // disagree, so the target is pulled back to one interval from now. The remaining time
-        // itself is not recomputed here.
+        // is then taken from the new target, so that the overlong value is never displayed.
         if(RemainedUpdaetTime.TotalSeconds > add_seconds)
         {
             NextUpdateTime = crrunt_time.AddSeconds(add_seconds);
+            RemainedUpdaetTime = NextUpdateTime - crrunt_time;
+        }
+    }
+
+    /// <summary>
+    /// Schedules the retry of a failed request. The entry becomes dirty again, so the retry does
+    /// not depend on the count being below the auto-charge cap.
+    /// </summary>
+    protected virtual void Update_RetryTime(System.DateTime crrunt_time)
+    {
+        _dirty = true;
+        _retryTime = crrunt_time.AddSeconds(SYNC_RETRY_SEC);
+
+        // A charge target later than the retry is still valid and is kept. For example, with 200
+        // seconds left the countdown goes on from 200. A target that has passed, or that comes
+        // before the retry, is moved to the retry, because nothing is synced earlier than that.
+        if (NextUpdateTime < _retryTime)
+        {
+            NextUpdateTime = _retryTime;
         }
     }
 
     public virtual void Request_WealthInfo()
     {
-        // _lock marks a request in flight. _dirty is cleared before sending, so from now on
-        // IsDirty depends only on the NextUpdateTime check.
+        // _lock marks a request in flight. _dirty is cleared before sending and is set again only
+        // if the request fails. Until then IsDirty depends on the NextUpdateTime check.
         _lock = true;
         _dirty = false;
 
@@ -175,6 +224,9 @@
             delegate()
             {
                 this.IsReady = true;
+                // The value is confirmed, so a pause left by an earlier failure must not hold
+                // back the next sync.
+                this._retryTime = System.DateTime.MinValue;
                 this._lock = false;
 
                 System.DateTime crrunt_time = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
@@ -202,12 +254,12 @@
             {
                 this._lock = false;
 
-                // On failure the count is left unchanged. For an auto-charging entry below its
-                // cap, IsDirty makes a retry due about 10 seconds later.
+                // On failure the count is left unchanged. IsDirty makes a retry due about 10
+                // seconds later, also for an entry that is at or above its cap.
                 System.DateTime crrunt_time = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
 
                 // @note. 에러가 발생하였으면. 10초 뒤에 다시 동기화 하도록.
-                this.NextUpdateTime = crrunt_time.AddSeconds(10d); 
+                this.Update_RetryTime(crrunt_time);
             }
         );
 
